The latency toolbar forgets the chosen profile every time a browser window opens, so anyone testing under one profile has to pick it again in each window. The observer is also never told which button the designer leaves checked, so the highlighted button and the latency actually applied may not agree until the user clicks. The handler also reacts to the button that loses its check, and the fourth button is hooked up twice. The chosen profile should be remembered per user, put back when the toolbar starts, and applied exactly once per change.

Today the constructor runs InitializeComponent, attaches radioButtonLatency_CheckedChanged to the four profile buttons, overwrites their texts and the description labels from LatencyProfile, and only then creates the PageLoadObserver. Whatever Checked state the designer gives a button is set inside InitializeComponent, before the handler is attached and before _observer exists. So nothing ever hands that initial selection to the observer. The observer probably starts with a default profile of its own, and nothing ties that default to the button shown as checked. The two only line up once the user clicks a button.

Nothing is kept between sessions either. Every LatencyToolbar instance starts from the designer state, and each browser window gets its own instance. A user who always tests under, say, the third profile has to select it again in every new window. This is the main gap I want to close: the toolbar's whole job is to apply a chosen latency profile, and that choice should outlast one window.

The handler has its own problems. It maps the sender to a profile without looking at Checked. When the user moves from one radio button to another, WinForms raises CheckedChanged on the button that is losing its check as well as on the one gaining it. The losing button's event probably comes first. So for a moment the observer is given the profile the user just left, and then the right one. The first branch is also a plain if where the others are else if, which is harmless but shows how the code grew by copying. Profile4RadioButton has the handler attached twice, so a move from Profile2 to Profile4 does three assignments today: Profile2 once, then Profile4 twice. Once saving is added, every extra call would become an extra registry write, so the handler has to act exactly once, and only for the button that became checked.

I want the buttons, their labels and their profiles in three arrays kept in the same order. One loop can then set the texts and attach the handler exactly once per button. The handler can find a button's position with Array.IndexOf and read the profile from the same position. That position plus one is also the number to store. A number is a steadier key than the profile's Name, which is display text and may change. I keep the labels as Control, because only Text is needed and that keeps the array independent of the labels' exact type.

For storage, Microsoft.Win32.Registry is the natural choice in a shell band object on Windows. It is part of the framework, needs no file path and is per user. I put the value under HKCU\Software\AppDataLow\Software\LatencySimulator. The browser probably runs in protected mode at low integrity, and then only the AppDataLow branch of HKCU is writable. A key directly under Software would silently never save. The value is a DWORD named Profile, holding 1 to 4. Storing by number leaves the profile definitions out of the stored format.

Restoring happens in the constructor, right after the observer has been handed to the waterfall graph and the progress indicator. The saved number comes first. If it is missing, unreadable, not an integer or out of range, the button the designer left checked is used instead. If no button is checked at all, I leave everything as it is today rather than invent a new default. When the target button is already checked, setting Checked to true raises no event, so in that case the profile is assigned to the observer directly. Otherwise Checked is set and the handler applies the profile.

That programmatic check would also trigger a save. A _restoringProfile flag, set around the restore in a try/finally, stops the handler from writing back the value it has just read. Without the flag, opening a window whose stored value differs from the button the designer left checked would write that same value straight back.

I considered moving the whole profile handling into a separate helper class. That would be neater, but the knowledge of which button means which profile already lives only here, and PageLoadObserver is shared with the views and should not learn about the registry. Keeping the arrays and the two small registry methods inside the toolbar keeps the change to one file. The existing fields keep their names, which matters because tests read _observer, _simulationRunning and _hostIsWindowsExplorer by reflection.

Errors follow the file's own style. Reading and writing are each wrapped in try/catch with Debug.WriteLine, the same way StartSimulation and the constructor deal with failures. A failed read counts as nothing stored. A failed write leaves the selection working for the current window and is not retried. Registry.CurrentUser.OpenSubKey returns null when the key does not exist, and I check for that. CreateSubKey creates the missing path, and the null check after it is only a precaution.

The explorer.exe case needs a thought. There the constructor disables the control, so the user cannot click. The restore still runs and sets the checked button, but it never writes, because of the flag. Setting the observer's profile there does no harm, since StartSimulation and StopSimulation return early and nothing observes.

Two examples show the difference. First, say the stored value is 3 and the designer checks Profile1RadioButton. Today the new window shows Profile1 checked, and the observer keeps whatever profile it started with. With the new code the number 3 maps to position 2, Profile3RadioButton becomes checked, Profile1 raises an unchecked event that is ignored, and the observer gets LatencyProfile.Profile3 once, with no write. If the stored value were 7, it would be ignored as out of range. Profile1 stays checked and, since setting Checked again raises nothing, the observer is given LatencyProfile.Profile1 directly.

Second, say the user moves from Profile2 to Profile4. Today CurrentProfile is set to Profile2, then Profile4, then Profile4 again. With the new code the Profile2 event sees Checked false and returns. The Profile4 event runs once, sets Profile4 and stores 4.

A few comments have to follow. The file header now says that the choice is saved per user and put back when the toolbar is created. The constructor comment notes that each button is hooked up once. The handler's summary now says that it acts only for the button that became checked. The old remark that the handler ignores Checked would otherwise be false.

Tests should pin down three things. They should check that a stored value of 3 leaves Profile3RadioButton checked and the observer on Profile3 after construction, read through the same reflection helper the existing tests use. They should check that an out-of-range or non-integer value falls back to the designer's checked button. And they should check that clicking through to another button writes its number exactly once. Each test should delete the key before and after, so that runs do not leak state into each other or into the developer's real browser.

@@ -4,7 +4,8 @@
  * waterfall graph and the progress indicator. When the host process is explorer.exe, it disables
  * everything. Attach, show, hide and close calls from the host start or stop observing the
  * Browser, and _simulationRunning keeps starts and stops paired. The reload buttons navigate again
- * to the current URL, the cold one after clearing the cache.
+ * to the current URL, the cold one after clearing the cache. The chosen profile is saved per user
+ * and put back when the toolbar is next created.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Threading;
+using Microsoft.Win32;
 
 using SHDocVw;
 using BandObjectsLib;
@@ -39,6 +41,25 @@
         /// Set only in the constructor; once true, StartSimulation and StopSimulation do nothing.
         /// </summary>
         bool _hostIsWindowsExplorer;
+        /// <summary>
+        /// The profile buttons, their description labels and their profiles, in the same order; a
+        /// button's position here plus one is the number saved for it.
+        /// </summary>
+        RadioButton[] _profileButtons;
+        Control[] _profileLabels;
+        LatencyProfile[] _profiles;
+        /// <summary>
+        /// True while the saved choice is being put back, so that checking a button then does not
+        /// write the same choice again.
+        /// </summary>
+        bool _restoringProfile;
+
+        /// <summary>
+        /// Per-user key holding the last chosen profile. It lies under AppDataLow so that a
+        /// browser running at low integrity can still write it.
+        /// </summary>
+        const string SettingsKeyPath = @"Software\AppDataLow\Software\LatencySimulator";
+        const string ProfileValueName = "Profile";
 
         public LatencyToolbar()
 		{
@@ -50,25 +71,20 @@
 
                 Title = "Galsavo Latency Simulator";
 
-                this.Profile4RadioButton.CheckedChanged += new System.EventHandler(radioButtonLatency_CheckedChanged);
-                this.Profile2RadioButton.CheckedChanged += new System.EventHandler(radioButtonLatency_CheckedChanged);
-                this.Profile1RadioButton.CheckedChanged += new System.EventHandler(radioButtonLatency_CheckedChanged);
-                this.Profile3RadioButton.CheckedChanged += new System.EventHandler(radioButtonLatency_CheckedChanged);
-                this.Profile4RadioButton.CheckedChanged += new System.EventHandler(radioButtonLatency_CheckedChanged);
+                // The buttons, labels and profiles are kept in matching order so one loop fills
+                // them and the handler can look a button's profile up by position.
+                _profileButtons = new RadioButton[] { Profile1RadioButton, Profile2RadioButton, Profile3RadioButton, Profile4RadioButton };
+                _profileLabels = new Control[] { Profile1Label, Profile2Label, Profile3Label, Profile4Label };
+                _profiles = new LatencyProfile[] { LatencyProfile.Profile1, LatencyProfile.Profile2, LatencyProfile.Profile3, LatencyProfile.Profile4 };
 
                 // These replace the designer's texts with the names and descriptions from
-                // LatencyProfile.
-                Profile1RadioButton.Text = LatencyProfile.Profile1.Name;
-                Profile1Label.Text = LatencyProfile.Profile1.Description;
-
-                Profile2RadioButton.Text = LatencyProfile.Profile2.Name;
-                Profile2Label.Text = LatencyProfile.Profile2.Description;
-
-                Profile3RadioButton.Text = LatencyProfile.Profile3.Name;
-                Profile3Label.Text = LatencyProfile.Profile3.Description;
-
-                Profile4RadioButton.Text = LatencyProfile.Profile4.Name;
-                Profile4Label.Text = LatencyProfile.Profile4.Description;
+                // LatencyProfile, and hook each button up exactly once.
+                for (int i = 0; i < _profileButtons.Length; i++)
+                {
+                    _profileButtons[i].Text = _profiles[i].Name;
+                    _profileLabels[i].Text = _profiles[i].Description;
+                    _profileButtons[i].CheckedChanged += new System.EventHandler(radioButtonLatency_CheckedChanged);
+                }
 
                 // The views get the observer before any browser is attached, so their event
                 // handlers are already in place when observing starts.
@@ -77,6 +93,10 @@
                 waterfallGraph1.ToolTip = toolTip1;
                 progressIndicator1.Observer = _observer;
 
+                // The observer is told which profile is selected before any browser is attached:
+                // the saved choice if there is one, otherwise the button checked in the designer.
+                RestoreProfile();
+
                 // The module name is compared case-insensitively.
                 if (string.Equals(Process.GetCurrentProcess().MainModule.ModuleName, "explorer.exe", StringComparison.OrdinalIgnoreCase))
                 {
@@ -119,27 +139,62 @@
 		}
 
         /// <summary>
-        /// Maps whichever button raised CheckedChanged to its profile, without looking at its
-        /// Checked state.
+        /// Checks the button for the saved profile and hands that profile to the observer. With no
+        /// usable saved choice the designer's checked button is applied; with none checked,
+        /// nothing changes.
+        /// </summary>
+        private void RestoreProfile()
+        {
+            int index = LoadSavedProfile();
+            if (index < 0)
+                index = IndexOfCheckedProfile();
+            if (index < 0)
+                return;
+
+            _restoringProfile = true;
+            try
+            {
+                // Checking a button that is already checked raises no event, so the profile is
+                // then handed over directly.
+                if (_profileButtons[index].Checked)
+                    _observer.CurrentProfile = _profiles[index];
+                else
+                    _profileButtons[index].Checked = true;
+            }
+            finally
+            {
+                _restoringProfile = false;
+            }
+        }
+
+        private int IndexOfCheckedProfile()
+        {
+            for (int i = 0; i < _profileButtons.Length; i++)
+            {
+                if (_profileButtons[i].Checked)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies the profile of the button that became checked and remembers it for the next
+        /// session. The button that lost its check also raises CheckedChanged and is ignored.
         /// </summary>
         private void radioButtonLatency_CheckedChanged(object sender, EventArgs e)
         {
-            if (sender == Profile1RadioButton)
-            {
-                _observer.CurrentProfile = LatencyProfile.Profile1;
-            }
-            if (sender == Profile2RadioButton)
-            {
-                _observer.CurrentProfile = LatencyProfile.Profile2;
-            }
-            else if (sender == Profile3RadioButton)
-            {
-                _observer.CurrentProfile = LatencyProfile.Profile3;
-            }
-            else if (sender == Profile4RadioButton)
-            {
-                _observer.CurrentProfile = LatencyProfile.Profile4;
-            }
+            RadioButton button = sender as RadioButton;
+            if (button == null || !button.Checked)
+                return;
+
+            int index = Array.IndexOf(_profileButtons, button);
+            if (index < 0)
+                return;
+
+            _observer.CurrentProfile = _profiles[index];
+
+            if (!_restoringProfile)
+                SaveProfile(index);
         }
 
         private void ReloadColdButton_Click(object sender, EventArgs e)
@@ -265,5 +320,56 @@
                 ref o,
                 ref o);
         }
+
+        /// <summary>
+        /// Reads the saved profile number, 1 to 4, and returns its position in the profile arrays,
+        /// or -1 when nothing usable is stored or the key cannot be read.
+        /// </summary>
+        private int LoadSavedProfile()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+                {
+                    if (key == null)
+                        return -1;
+
+                    object value = key.GetValue(ProfileValueName);
+                    if (!(value is int))
+                        return -1;
+
+                    int number = (int)value;
+                    if (number < 1 || number > _profiles.Length)
+                        return -1;
+
+                    return number - 1;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Stores the profile at the given position as its number, 1 to 4. A failed write only
+        /// goes to debug output; the selection still applies to this window.
+        /// </summary>
+        private void SaveProfile(int index)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+                {
+                    if (key != null)
+                        key.SetValue(ProfileValueName, index + 1, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e);
+            }
+        }
     }
 }
